Taps only work through the touch screen. In the Unity editor or in a desktop build there are no touches, so clicking does nothing. The body cannot be pushed, no ripple appears and no sound plays. That makes the tap response hard to test without a device.

Wanted: on a device without a touch screen, a short left click should act exactly like a tap. The 10-pixel drag rule should apply to clicks as it does to fingers. Touch devices must not see a tap counted twice. There should also be an Inspector option to turn mouse taps off.

Input today goes through one path. `UpdateInput` loops `for (int i = 0; i < Input.touchCount; i++)`, so all its work depends on a touch existing. On a machine without a touch screen `Input.touchCount` is 0 every frame. The loop never runs and `HandleTouch` is never reached. Clicking the game in the editor gives no push, no ripple and no tap sound. The only way to try the feel of `_touchForce` or the ripple is to deploy to a phone.

The touch path keeps one pending tap per finger in `_touchOrigin`, keyed by `fingerId`. `TouchPhase.Began` stores the start position. `TouchPhase.Moved` drops the entry once the finger is more than 10 pixels from its start, by the comparison `> 10f`. `TouchPhase.Ended` calls `HandleTouch` only if the entry still exists and the end point is closer than 10 pixels, by the comparison `< 10f`. The two comparisons are not mirror images. A finger that ends exactly 10 pixels away is neither cancelled nor accepted. I want mouse clicks to follow the same rule, including that boundary case.

I keep the mouse tap separate from the dictionary. Reusing `_touchOrigin` with a reserved key such as -1 would work, but it mixes two input sources in a structure whose doc comment speaks of fingers. Only one mouse button matters, so a `Vector2 _mouseOrigin` and a `bool _mouseTapPending` say the same thing more plainly. The pending flag plays the role of "entry present in the dictionary". A drag past the limit clears it, and that cancels the click.

For the two distance tests I pull the numbers into one private constant, `TapSlop`, set to 10. I add two small helpers, `DraggedTooFar` using `>` and `ReleasedNearOrigin` using `<`. The touch switch then uses the same helpers as the mouse code. The shared rule lives in one place, and the `>` and `<` asymmetry is kept exactly rather than flattened to one comparison. While rewriting the switch I read `Input.GetTouch(i)` once into a local `touch` instead of five times. Its behaviour stays the same. Began still overwrites, Moved still removes, and Ended still does not remove the entry. A later Began for that finger overwrites it anyway.

The real hazard is double counting on phones. Unity's `Input.simulateMouseWithTouches` is on by default, so the first finger on a touch screen also raises mouse-button events. If the mouse path ran unconditionally, every phone tap would call `HandleTouch` twice: double force, two ripples and two sounds. I could gate on `Input.touchCount == 0`, but the frame where a touch ends still lists that touch and also reports the mouse release. That makes this gate fragile. I gate on `Input.touchSupported` instead. Where the device has a touch screen, only the touch path runs. A touch-capable laptop therefore ignores its mouse. That is an acceptable trade for never doubling taps on the real target.

The public `_mouseTaps` field defaults to true, so the editor works without any setup. Someone who wants a pure touch build can untick it in the Inspector. Whenever the mouse path is skipped, because of the option or because touch is supported, I clear `_mouseTapPending`. That way a click held while the option is switched off cannot fire later.

Inside `UpdateMouseInput` I use three independent `if` checks rather than an `else if` chain. A quick click at a low frame rate can report `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` in the same frame. With `else if` the release would be skipped and the click lost. In order, the checks do this. Button down stores the origin and sets the flag. Button held, with the flag set and `DraggedTooFar`, cancels. Button up, with the flag set, clears it and calls `HandleTouch` if `ReleasedNearOrigin`. For a same-frame click the distance is 0, so the tap goes through.

Clearing the flag on release matters for the mouse, unlike for touches. There is no Began phase that always precedes the next release, so a stale flag must not carry over. In practice a release is always preceded by a press that resets it. Clearing is still the honest state.

`Input.mousePosition` is a `Vector3` with z 0. I convert it to `Vector2` so it matches `touch.position` and the helper signatures, then pass it to `HandleTouch`. That method already receives a `Vector2` widened to `Vector3` from the touch path, and it only uses the x and y for `ScreenPointToRay`. Its plane cast, force rule, ripple and sound apply unchanged, including the rule that taps within one unit add no force and that ripples happen even when `isPlaying` is false.

Some examples make this concrete. Press the left button at screen (200, 300) and release at (204, 303) in the editor. Today nothing happens, because `Input.touchCount` is 0. With the new lines the distance is 5, which is below 10, so `HandleTouch((204, 303), isPlaying)` runs with the release position. The body is pushed, if it is more than one unit from the click and play has started, and a ripple and sound follow. Now press at (100, 100), hold, move to (112, 100) and release there. The held check sees a distance of 12, which exceeds 10, and cancels. The release does nothing, just like the 12-pixel finger drag in the doc comment. A release at exactly 10 pixels with no larger movement first is not cancelled, since 10 is not greater than 10. It is also not accepted, since 10 is not less than 10. That is the same as for a finger.

On a phone, `Input.touchSupported` is true. A tap at (50, 50) reaches `HandleTouch` once, through the touch loop, exactly as today. The mirrored mouse events are ignored.

Besides the new method and fields, a few comments have to change. The file header says `UpdateInput` turns "short taps" into `HandleTouch` calls, and it should now mention clicks. The `UpdateInput` summary describes the finger rule, and it should say clicks follow it where the device has no touch screen. `UpdateInput` keeps its signature, so whatever code calls it each frame with the play state needs no change. `UpdateMouseInput` is called at the end of it, after the touch loop.

A test for this should pin down several things. A same-frame press and release counts as one tap. A held drag past 10 pixels cancels. Exactly 10 pixels is rejected in both paths. When `Input.touchSupported` is true, or `_mouseTaps` is false, no mouse event ever reaches `HandleTouch`. A touch tap still yields exactly one call.

@@ -1,6 +1,7 @@
 /*
  * Moves the player body by taps. UpdateInput, called from outside each frame with the play state,
- * turns short taps into HandleTouch calls. HandleTouch pushes the body away from the tap, spawns a
+ * turns short taps, and short left clicks on devices without a touch screen, into HandleTouch calls.
+ * HandleTouch pushes the body away from the tap, spawns a
  * ripple and plays a random tap sound. The body stays kinematic from Start until the StartLevel
  * event makes it dynamic, saves the start position for GetDistanceTravelled and applies the tube
  * material chosen in CharacterManager.
@@ -13,6 +14,8 @@
 {
     public float volume = 1f;
     public float _touchForce = 300f;
+    // Lets a left click act as a tap where the device has no touch screen, e.g. in the editor.
+    public bool _mouseTaps = true;
     public Renderer _tubeRenderer;        // Get access to the renderer
 
     private Rigidbody2D _rigidbody;
@@ -30,6 +33,15 @@
     /// far cancels that tap.
     /// </summary>
     private Dictionary<int, Vector2> _touchOrigin = new Dictionary<int, Vector2>();
+
+    /// <summary>
+    /// Pixel limit shared by touches and clicks: moving further cancels, ending closer accepts.
+    /// </summary>
+    private const float TapSlop = 10f;
+
+    // Screen position where the pending mouse tap began, valid while _mouseTapPending is set.
+    private Vector2 _mouseOrigin;
+    private bool _mouseTapPending;
 
     void Start()
     {
@@ -93,37 +105,90 @@
     /// <summary>
     /// A tap counts only if the finger never moved more than 10 pixels from its start and ends
     /// within 10 pixels of it. A touch dragged 12 pixels is dropped and does nothing on release.
+    /// Where the device has no touch screen, a left click follows the same rule.
     /// </summary>
     public void UpdateInput(bool isPlaying)
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            switch (Input.GetTouch(i).phase)
+            Touch touch = Input.GetTouch(i);
+            switch (touch.phase)
             {
                 case TouchPhase.Began:
                     // Keyed by finger id, so the key stays with its finger when other touches end.
-                    _touchOrigin[Input.GetTouch(i).fingerId] = Input.GetTouch(i).position;
+                    _touchOrigin[touch.fingerId] = touch.position;
                     break;
                 case TouchPhase.Moved:
-                    if (_touchOrigin.ContainsKey(Input.GetTouch(i).fingerId))
+                    if (_touchOrigin.ContainsKey(touch.fingerId))
                     {
-                        if ((_touchOrigin[Input.GetTouch(i).fingerId] - Input.GetTouch(i).position).magnitude > 10f)
+                        if (DraggedTooFar(_touchOrigin[touch.fingerId], touch.position))
                         {
-                            _touchOrigin.Remove(Input.GetTouch(i).fingerId);
+                            _touchOrigin.Remove(touch.fingerId);
                         }
                     }
                     break;
                 case TouchPhase.Ended:
-                    if (_touchOrigin.ContainsKey(Input.GetTouch(i).fingerId))
+                    if (_touchOrigin.ContainsKey(touch.fingerId))
                     {
-                        if ((_touchOrigin[Input.GetTouch(i).fingerId] - Input.GetTouch(i).position).magnitude < 10f)
+                        if (ReleasedNearOrigin(_touchOrigin[touch.fingerId], touch.position))
                         {
-                            HandleTouch(Input.GetTouch(i).position, isPlaying);
+                            HandleTouch(touch.position, isPlaying);
                         }
                     }
                     break;
             }
         }
+
+        UpdateMouseInput(isPlaying);
+    }
+
+    /// <summary>
+    /// Turns a short left click into a tap. Touch screens also report the first finger as the
+    /// mouse, so clicks are ignored there to keep one tap from counting twice.
+    /// </summary>
+    private void UpdateMouseInput(bool isPlaying)
+    {
+        if (!_mouseTaps || Input.touchSupported)
+        {
+            _mouseTapPending = false;
+            return;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+
+        // Separate checks, not else-if, so a press and release in the same frame still taps.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mouseOrigin = mousePos;
+            _mouseTapPending = true;
+        }
+
+        if (Input.GetMouseButton(0) && _mouseTapPending)
+        {
+            if (DraggedTooFar(_mouseOrigin, mousePos))
+            {
+                _mouseTapPending = false;
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0) && _mouseTapPending)
+        {
+            _mouseTapPending = false;
+            if (ReleasedNearOrigin(_mouseOrigin, mousePos))
+            {
+                HandleTouch(mousePos, isPlaying);
+            }
+        }
+    }
+
+    private static bool DraggedTooFar(Vector2 origin, Vector2 position)
+    {
+        return (origin - position).magnitude > TapSlop;
+    }
+
+    private static bool ReleasedNearOrigin(Vector2 origin, Vector2 position)
+    {
+        return (origin - position).magnitude < TapSlop;
     }
 
     public float GetDistanceTravelled()
